Loading a resource whose own name contains a dot does not work unless the caller also adds a recognised file extension. Asking for "Lua\\main.lua" when the asset is called "main.lua", or for a font called "Kai.v2", drops everything after the last dot. The load then finds nothing, or silently returns another asset named "main" or "Kai".

Such assets should load under their full name, and that name should win when both assets exist. Paths with recognised extensions, paths without any extension, and unrecognised extensions that really are just extensions must resolve as they do today.

The loading code treats whatever follows the last dot of a path as a file extension. It normalises the slashes, takes the extension with Path.GetExtension, looks up a type for it, and then cuts it off whenever its length is above zero. The lookup decides only the type: when the extension is unknown, the type falls back to UnityEngine.Object, but the text is removed all the same. That is where the fault lies, because an extension the table does not know may not be an extension at all.

Unity names a resource after its file with only the last extension removed. A script stored as "main.lua.txt" is therefore the resource "main.lua", and a font file "Kai.v2.ttf" is the resource "Kai.v2". A caller who uses the resource's real name loses the last part of it here. LuaSystem builds its path as "Lua\\" plus a file path, and LocalizationService as "Localization\\Font\\" plus a font name, so neither adds an extension at the call itself. Whether their names carry dots in practice still has to be checked, but both are places where it can easily happen.

Take "Lua\\main.lua" with only the resource "Lua/main.lua" in the project. Today the slashes become "Lua/main.lua", the extension is ".lua", the type is UnityEngine.Object, and the path handed to Resources.Load is "Lua/main". Nothing has that name, so LoadSync returns null. If a resource "Lua/main" also happens to exist, the result is worse: the caller receives that one, with no sign that it is the wrong asset. With the new lines, "Lua/main.lua" is tried first and found.

The opposite example is "Audio\\Bgm.OGG". Today it becomes "Audio/Bgm.OGG", the lowered extension ".ogg" gives AudioClip, and the path loaded is "Audio/Bgm". The new lines arrive at the same path and the same type with a single call, because a listed extension is still always removed. I want that branch kept strict: the callers that write out ".prefab" or ".mat" are passing project-style paths, and for those the ending is plainly a file extension. Trying the full name there would only add a lookup and open a way for results to change.

For an unlisted extension the string alone cannot settle the question. ".lua" may be part of the resource's name, or it may be a real file extension that nobody has entered in the table. Simply no longer cutting unlisted extensions would mend the dotted names but break every path whose unlisted ending is a true extension and which loads today. So I keep both readings: the whole name first, then the name without its ending.

The order matters. Trying the shortened name first would leave every current result alone, but it would keep the silent mix-up when both "Kai" and "Kai.v2" exist, which is the harder failure to notice. A resource whose full name equals the request is the better match, so it goes first. The one result that changes from one asset to another is therefore the case where both exist, and that is wanted. When only "Kai" exists, a request for "Kai.v2" still ends up with "Kai", as it does now; I leave that alone because it cannot be told apart from a real unlisted extension.

Adding ".lua" to the type table would not help either. A listed extension is removed, so "main.lua" would still be looked up as "main", only with a narrower type. The table answers which type to ask for, and the trouble is in the name. The table's comment does need to say that being absent from it now affects the lookup of the name as well as the type.

I move the path handling into a private helper, LoadAsset, since it now has three outcomes and the second attempt needs an early return. LoadSync keeps its signature and its null result for a missing asset, and GetGameObject and LoadAsync go through LoadSync, so they gain the same behaviour. The cache is keyed by the path exactly as given, so the name that finally matched does not affect it. The price is one extra Resources.Load for a path with an unlisted extension when its full name is not found.

Some edges stay put. A path with no extension goes to Resources.Load unchanged as a UnityEngine.Object. A dot in a folder, as in "Live2D/1.2/model", is not taken for an extension, because Path.GetExtension looks only at the last segment. A dotted name followed by a listed extension, such as "Kai.v2.ttf", loses only ".ttf" and already works.

A test should pin down a handful of cases with small assets in a Resources folder: "main.lua" alone is found by its full name; with "main" beside it, "main.lua" still wins; a name with an unlisted ending and only the shortened resource present still loads; "Bgm.OGG" loads "Bgm" as an AudioClip; and a path matching neither name returns null.

@@ -1,6 +1,8 @@
 /*
  * Turns a project-style asset path into a Resources.Load call, picking the asset type from the
- * file extension. Each successful load is cached by the path exactly as given. GetGameObject and
+ * file extension. An ending that is not a known extension may belong to the asset's own name
+ * ("main.lua" for the file main.lua.txt), so the full name is tried before the shortened one.
+ * Each successful load is cached by the path exactly as given. GetGameObject and
  * LoadAsync both go through LoadSync, so they share that cache, and LoadAsync runs its callback
  * before it returns.
  */
@@ -12,6 +14,7 @@
 namespace Stars
 {
     // 资源加载：路径（如 "Prefabs\\UI\\UIMain.prefab"）换成 Resources 路径（"Prefabs/UI/UIMain"），按扩展名决定资源类型
+    // 扩展名不在表中时，先按完整名称查找，找不到再去掉扩展名查找
     public static class ResourceMgr
     {
         /// <summary>
@@ -22,8 +25,9 @@
         private static readonly Dictionary<string, AssetBundleInfo> loaded_ = new Dictionary<string, AssetBundleInfo>();
 
         /// <summary>
-        /// Looked up by the lower-cased extension including its dot. Any extension missing here
-        /// loads as a plain UnityEngine.Object.
+        /// Looked up by the lower-cased extension including its dot. An extension listed here is
+        /// always removed from the path before loading. Any extension missing here loads as a
+        /// plain UnityEngine.Object, and is removed only when no asset has the full name.
         /// </summary>
         private static readonly Dictionary<string, Type> typeByExtension_ = new Dictionary<string, Type>
         {
@@ -76,22 +80,7 @@
                 return info;
             }
 
-            string resPath = path.Replace('\\', '/');
-            // Example: "Audio\\Bgm.OGG" becomes "Audio/Bgm.OGG" with extension ".ogg", so the type
-            // is AudioClip and the path loaded is "Audio/Bgm".
-            string extension = Path.GetExtension(resPath).ToLowerInvariant();
-            Type type;
-            if (!typeByExtension_.TryGetValue(extension, out type))
-            {
-                type = typeof(UnityEngine.Object);
-            }
-            // A path with no extension is passed to Resources.Load unchanged.
-            if (extension.Length > 0)
-            {
-                resPath = resPath.Substring(0, resPath.Length - extension.Length);
-            }
-
-            UnityEngine.Object asset = Resources.Load(resPath, type);
+            UnityEngine.Object asset = LoadAsset(path);
             if (asset == null)
             {
                 return null;
@@ -99,6 +88,36 @@
             info = new AssetBundleInfo(path, asset);
             loaded_.Add(path, info);
             return info;
+        }
+
+        // 换算 Resources 路径并加载，不经过缓存；资源不存在时返回 null
+        private static UnityEngine.Object LoadAsset(string path)
+        {
+            string resPath = path.Replace('\\', '/');
+            string extension = Path.GetExtension(resPath);
+            // A path with no extension is passed to Resources.Load unchanged.
+            if (extension.Length == 0)
+            {
+                return Resources.Load(resPath, typeof(UnityEngine.Object));
+            }
+
+            string shortPath = resPath.Substring(0, resPath.Length - extension.Length);
+            // Example: "Audio\\Bgm.OGG" becomes "Audio/Bgm.OGG" with extension ".ogg", so the type
+            // is AudioClip and the path loaded is "Audio/Bgm".
+            Type type;
+            if (typeByExtension_.TryGetValue(extension.ToLowerInvariant(), out type))
+            {
+                return Resources.Load(shortPath, type);
+            }
+
+            // Example: "Lua\\main.lua" is first loaded as "Lua/main.lua", and as "Lua/main" only
+            // when no asset has the full name.
+            UnityEngine.Object asset = Resources.Load(resPath, typeof(UnityEngine.Object));
+            if (asset != null)
+            {
+                return asset;
+            }
+            return Resources.Load(shortPath, typeof(UnityEngine.Object));
         }
 
         // 异步加载：资源来自 Resources，立即回调；资源不存在时回调的 mainObject 为 null
